The precision waiter can only wait a whole number of milliseconds from the moment it is called. A loop with a fractional period, such as 60 Hz, has to round every wait, and time lost between computing the wait and arming the timer adds up as drift. Callers should be able to wait for a fixed Stopwatch timestamp instead, with cancellation and fallback behaving as today.

TryWait takes an int of milliseconds and multiplies it by 10,000 to get the negative relative due time that the backend expects. The backend already takes 100-nanosecond units, so the coarse step comes only from the parameter. A 60 Hz loop needs about 16.667 ms per round, but it can only ask for 16 or 17, which reach TrySet as -160,000 or -170,000. The wait is also relative to the call, so any delay after the caller has worked out its remaining time pushes the wake-up later. A caller can compensate on the next round, but only in whole milliseconds.

I want a second entry point, TryWaitUntil, which takes a Stopwatch timestamp and computes the remaining time right before arming. A finer relative duration would cure the rounding, but each caller would still have to subtract the clock itself, and the gap would stay. An absolute due time on the timer is no better, because it is system time, which can be adjusted, while Stopwatch is the clock for measuring intervals. The arming and waiting code moves into a private ArmAndWait that takes 100-nanosecond units, so both entry points share one failure path and one cancellation path. TryWait keeps its signature and still produces the same due time: 5 ms gives -50,000 before and after.

The conversion has to respect Stopwatch.Frequency, which is not the same on every machine. Multiplying the whole remainder by 10,000,000 first could overflow for distant deadlines, so I convert whole seconds and the leftover separately. The leftover is rounded up, so the requested interval never ends short of the deadline. With a frequency of 10,000,000 and 166,667 counts remaining, the backend receives -166,667. With a frequency of 3,000,000 and 50,000 counts remaining, the exact value is 166,666.67 and the backend again receives -166,667.

A deadline that is already reached needs a clear answer. Returning false would be wrong, because false means the timer is unavailable and the caller must wait some other way. So a late caller gets true at once and the timer is not armed. The checks before that keep their order: a missing timer gives false, then a canceled token throws, even when the deadline has passed. That way a loop that constantly runs late still notices shutdown. The orchestrator constructs the waiter with its stopping token, so this matters there, and nothing about that construction changes.

Tests can use a fake backend that records the due time. They should pin that TryWait(5) still passes -50,000, that a past deadline returns true without any TrySet call, and that a canceled token throws for a past deadline. For a future deadline the recorded value should be negative and no larger in size than the interval measured before the call, rounded up. A backend that fails in TrySet should make TryWaitUntil return false on that call and on later ones. The comment at the top of the file also needs a sentence on the deadline form, since it describes only TryWait.

@@ -4,8 +4,10 @@
  * kernel32 one by default), records the chosen strategy and reports it to the optional callback. A
  * creation failure, or a token that cannot be canceled, leaves the waiter on the fallback
  * strategy. TryWait arms the timer and blocks on both the token's handle and the timer; once
- * arming fails, the timer is released and TryWait returns false from then on.
+ * arming fails, the timer is released and TryWait returns false from then on. TryWaitUntil does the
+ * same for a Stopwatch timestamp, so periodic callers neither round their period nor drift.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -72,7 +74,27 @@
         _onStrategy?.Invoke(Strategy, error);
     }
 
-    public bool TryWait(int milliseconds)
+    public bool TryWait(int milliseconds) => ArmAndWait((long)milliseconds * 10_000);
+
+    /// <summary>
+    /// Waits until Stopwatch.GetTimestamp() reaches the given value. A deadline that has already
+    /// passed returns true at once; false means only that the timer is unavailable.
+    /// </summary>
+    public bool TryWaitUntil(long deadlineTimestamp)
+    {
+        if (_timer is null) return false;
+        _token.ThrowIfCancellationRequested();
+        long remaining = deadlineTimestamp - Stopwatch.GetTimestamp();
+        if (remaining <= 0) return true;
+        // Whole seconds are converted apart from the rest so that distant deadlines do not
+        // overflow; the rest is rounded up so that the wait is never requested too short.
+        long frequency = Stopwatch.Frequency;
+        long duration = remaining / frequency * TimeSpan.TicksPerSecond
+            + (remaining % frequency * TimeSpan.TicksPerSecond + frequency - 1) / frequency;
+        return ArmAndWait(duration);
+    }
+
+    private bool ArmAndWait(long duration100ns)
     {
         if (_timer is null) return false;
         _token.ThrowIfCancellationRequested();
@@ -80,7 +102,7 @@
         bool ok;
         // A negative due time is relative and counted in 100-nanosecond units, so 5 ms becomes
         // -50,000.
-        try { ok = _backend.TrySet(_timer, -(long)milliseconds * 10_000, out error); }
+        try { ok = _backend.TrySet(_timer, -duration100ns, out error); }
         catch (Exception) { ok = false; error = -1; }
         if (!ok) { Fallback(error); return false; }
         // Returns when either the timer fires or the token is canceled; the cancellation check
